Printer configuration cards are read too strictly in one place and too loosely in another. A card that leaves an optional field blank, for instance one ending in a semicolon after the pin, is refused outright because the empty channel cannot be read. Meanwhile the mac address is accepted whatever it contains, even when empty, and only colons are taken out of it. Blank pin, channel and sdp record fields should count as left out. Addresses written with colons, dashes, dots or spaces should give the same bare digits, and a card without a valid address should be reported and refused.

The card is a row of fields of which only the mac address is really needed, and the present code already half agrees with that. The checks on `parts.Length` let a card stop early: without a fourth field no channel is read, and without a fifth no sdp record. What those checks test is whether a field exists, though, not whether anything is in it. A card made from a template that always writes every semicolon is treated quite differently from one that stops after its last filled field, although both say the same thing.

The channel is where this hurts. `ParseChannel` hands the trimmed text to `int.Parse`, and an empty string is not a number, so it throws a `FormatException`. The handler passes that to `ExceptionHandler.Handle`, and the method ends with `return result != null`. Take `PcFg;00:11:22:33:44:55;0000;` as an example. Its fourth field exists and is empty, its length is below 32, and so the channel branch runs and throws. A usable address and pin are lost over one trailing semicolon.

The other two optional fields do not throw, but they blur the same distinction. `Convert.FromBase64String` returns an empty array for an empty string, so a blank record ends up as a record of zero bytes rather than no record. A blank pin is likewise assigned, probably as an empty string. Whatever consumes the configuration already has to cope with those properties never being set, since shorter cards leave them alone, so a blank field should end up in that same state.

The address has the opposite problem. `ParseMacAddress` removes colons, trims, and returns what is left without looking at it. With `PcFg;;0000` the address is an empty string and the card still yields a configuration, for a printer nobody can reach. With `PcFg;00-11-22-33-44-55;0000` the result is `00-11-22-33-44-55`, dashes included, whereas the colon form gives `001122334455`. Labels on devices use both notations, and whoever opens the connection most likely expects the bare form.

For the optional fields I want one small question asked in one way, so I add `HasValue`, which is true when the trimmed text is not empty. The pin, the channel and the record are each assigned only when it says yes. The checks are independent, so a blank pin does not stop the channel from being read, and a blank channel does not stop the record after it. For the trailing semicolon card that means address `001122334455`, pin `0000`, and a channel that keeps whatever value a new configuration starts with.

An alternative is to make `ParseChannel` return zero for blank text. I don't like it: it picks a channel number the card never gave, and it hides the choice in a parser when the point is that there is nothing to parse. Another is to trim empty entries off the end of the split array, but that handles only trailing blanks and would still fail on a card with an empty channel followed by a record. Checking each field where it is assigned covers both.

The length test of 32 needs some care. It tells a channel from a record sitting in the fourth position, and it measures the untrimmed text. A fourth field of 40 spaces would therefore go down the long branch and be treated as a record. I extend the condition so that a blank field of any length goes down the short branch, where `HasValue` then skips the channel. I deliberately do not trim before measuring, because that would move the boundary for padded fields that do contain something, and nothing here calls for it. What the long branch does with a real record stays as it is.

For the address I build the result digit by digit instead of chaining more `Replace` calls. Hexadecimal digits are kept, the four separators are skipped, and any other character raises a `FormatException`. Afterwards exactly 12 digits must remain. More replacements would normalise the dash form, but would still let an empty or half printed address through. Walking the characters gives both the normalising and the check in a single pass.

I don't enforce where the separators stand. The present code removes colons wherever they are, and groups of two and groups of four are both in ordinary use, so demanding a particular grouping would only add ways to refuse a perfectly clear address. The letters keep the case they have on the card, as they do now. Changing them to upper case would alter results for cards that already work, and a later comparison could rest on that.

A small `IsHexDigit` does the character test with plain range comparisons. `char.IsDigit` is tempting, but it also accepts digits from other scripts, which have no place in a mac address. I also keep `int.Parse` instead of switching to a try variant: a channel with letters in it is a malformed card, and the existing exception path already deals with that. Staying with basic calls also suits whatever more limited platforms this code may be built for.

Bad addresses use that same path on purpose. Throwing a `FormatException` puts them on equal footing with a bad channel or a bad base64 record: the problem reaches `ExceptionHandler.Handle` and the card is refused. Returning null from the parser would either slip into the configuration or need yet another check. Since a handler that catches everything can look like an oversight, I put a short comment there saying that refusing malformed cards is intended. The class also gets a description of the field order and of which fields may be blank.

The changes a caller can notice are therefore limited. Blank optional fields leave their properties untouched, so a blank record is no longer an empty array and a blank pin is no longer assigned. Addresses with dashes, dots or inner spaces come out bare. Cards whose address is not 12 hexadecimal digits stop producing a configuration. That last one is stricter than today, but such a value cannot be a mac address, so I don't expect a working card to depend on it. A card with a colon separated or bare address and filled fields reads as before.

Tests should pin the four notations to the same `001122334455`, and check that lower case letters survive. They should cover a blank pin with a filled channel, a trailing semicolon after the pin, a blank channel followed by a record, and a fourth field of at least 32 spaces. On the refusing side I want an empty address, one of 11 digits, one of 13, and one with a letter such as `G`. A non-numeric channel should still be refused too, so that leniency about blanks does not turn into leniency about nonsense.

@@ -14,9 +14,24 @@
 	/// <summary>
 	/// A decoder for printer configuration information.
 	/// </summary>
+	/// <remarks>
+	/// The fields of a printer card are separated by semicolons: the prefix, the mac address, the pin, the
+	/// channel and the sdp record. The mac address is required and may be written with colons, dashes, dots or
+	/// spaces between its digits. The other fields are optional; a blank one is treated as if it was left out.
+	/// </remarks>
 	public class PrinterConfigurationDecoder : Decoder<IPrinterConfigurationDecoder, IDecodedPrinterConfiguration>, IPrinterConfigurationDecoder
 	{
 		private const string CONFIGURATION_PREFIX = "PcFg";
+
+		/// <summary>
+		/// The number of hexadecimal digits in a mac address.
+		/// </summary>
+		private const int MAC_ADDRESS_LENGTH = 12;
+
+		/// <summary>
+		/// The characters that may stand between the digits of a mac address.
+		/// </summary>
+		private const string MAC_ADDRESS_SEPARATORS = ":-. ";
 
 		public override DecoderPriorities Priority
 		{
@@ -51,14 +66,21 @@
 
 							if (parts.Length > 2)
 							{
-								configuration.Pin = ParsePin(parts[2]);
+								if (HasValue(parts[2]))
+								{
+									configuration.Pin = ParsePin(parts[2]);
+								}
+
 								if (parts.Length > 3)
 								{
-									if (parts[3].Length < 32)
+									if (parts[3].Length < 32 || !HasValue(parts[3]))
 									{
-										configuration.Channel = ParseChannel(parts[3]);
+										if (HasValue(parts[3]))
+										{
+											configuration.Channel = ParseChannel(parts[3]);
+										}
 
-										if (parts.Length > 4)
+										if (parts.Length > 4 && HasValue(parts[4]))
 										{
 											configuration.SdpRecord = ParseSdpRecord(parts[4]);
 										}
@@ -83,10 +105,20 @@
 				}
 				catch (Exception e)
 				{
+					//a card with a malformed field is reported and refused as a whole,
+					//so that no partly read printer configuration is passed on
 					ExceptionHandler.Handle(e);
 				}
 			}
 			return result != null;
+		}
+
+		/// <summary>
+		/// Tells whether a field of the card contains anything besides white space.
+		/// </summary>
+		private static bool HasValue(string field)
+		{
+			return field.Trim().Length > 0;
 		}
 
 		private static int ParseChannel(string value)
@@ -94,9 +126,32 @@
 			return int.Parse(value.Trim());
 		}
 
+		/// <summary>
+		/// Reads a mac address and returns its bare digits, in the case they have on the card.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a mac address.</exception>
 		private static string ParseMacAddress(string value)
 		{
-			return value.Replace(":", string.Empty).Trim();
+			StringBuilder digits = new StringBuilder(MAC_ADDRESS_LENGTH);
+
+			foreach (char character in value.Trim())
+			{
+				if (IsHexDigit(character))
+				{
+					digits.Append(character);
+				}
+				else if (MAC_ADDRESS_SEPARATORS.IndexOf(character) < 0)
+				{
+					throw new FormatException("The mac address of the printer contains an invalid character.");
+				}
+			}
+
+			if (digits.Length != MAC_ADDRESS_LENGTH)
+			{
+				throw new FormatException("The mac address of the printer does not have the right number of digits.");
+			}
+
+			return digits.ToString();
 		}
 
 		private static string ParsePin(string value)
@@ -107,6 +162,13 @@
 		private static byte[] ParseSdpRecord(string value)
 		{
 			return Convert.FromBase64String(value.Trim());
+		}
+
+		private static bool IsHexDigit(char character)
+		{
+			return (character >= '0' && character <= '9')
+				|| (character >= 'a' && character <= 'f')
+				|| (character >= 'A' && character <= 'F');
 		}
 
 		private static List<Guid> ParseServices(string services)
